Changing the type on the bundle medical examination form clears the chosen speciality and medical service without warning, so one wrong pick in the combo loses them. Ask the user before discarding filled values, and restore the previous type if they decline.

The handler of TypeDbcComboBoxTbl returns early only when firstRefresh is false and the selected index equals internalSelectIndex. Any other index goes straight on to the page switch, and, as the header comment says, a type change by the user clears Speciality and MedicalService and refreshes. Clearing is right, because a service chosen for one type does not fit the picker of another. The weakness is that the user gets no say. A slip in the combo, or a scroll over it, is enough to lose both values, and going back to the old type does not restore them.

I put the question right after the early return, before a page is activated, so a refused change leaves the visible picker alone. Remembering the values per type and restoring them later would also work, but it needs extra state that must follow the bound object, which is a lot for a slip that one question prevents. The prompt appears only if Speciality or MedicalService is filled, so switching types on an empty record stays as quick as today. While firstRefresh is true the question is skipped, because that pass does not come from a user changing the type.

Suppose internalSelectIndex is 0, MedicalService is filled and the user picks index 2. Today 2 differs from 0, so the handler carries on and the service is lost. With the change the user is asked first. On No, the combo is set back to 0, which raises the event again. That nested call finds 0 equal to 0 and returns, so there is no second question and nothing is cleared. On Yes, the handler continues as it does now.

Two assumptions need checking in the running form. The bound combo should write the restored index back to the object just as it writes a user's choice, and an empty link property should read as null, which is probable since null is what clears it. A test should pin down No with a filled service, Yes with a filled service, and a change with both fields empty, where no question may appear. The header comment also has to mention the confirmation.

@@ -4,7 +4,8 @@
  * each control a data path and connects it to the form. Three link boxes write the same
  * MedicalService field, each filtered to one object type and hosted on its own page of
  * vcPageControl1. The type combo's handler activates the matching page and, when the user changes
- * the type, clears Speciality and MedicalService and refreshes. The deviation link opens a filter
+ * the type, clears Speciality and MedicalService and refreshes; if either is filled, the user is
+ * asked first, and declining restores the previous type. The deviation link opens a filter
  * editor, and the lexem it returns is stored as XML in DeviationLexem.
  */
 using System;
@@ -97,6 +98,19 @@
             
         }
 
+        /// <summary>
+        /// Asks before a type change discards a filled Speciality or MedicalService. Returns true
+        /// without asking when both are empty.
+        /// </summary>
+        private bool ConfirmTypeChange()
+        {
+            if (this.BundleMedicalExamination.Speciality == null && this.BundleMedicalExamination.MedicalService == null)
+            {
+                return true;
+            }
+            return MessageBox.Show(this, "Changing the type clears the selected speciality and service. Continue?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
         #endregion Methods
 
         #region FormEvents
@@ -107,6 +121,12 @@
             // early, so the stored services are not cleared for no reason.
             if (!firstRefresh && internalSelectIndex == this.TypeDbcComboBoxTbl.SelectedIndex)
             {
+                return;
+            }
+            // Restoring the index raises this event again, and the check above ends that call.
+            if (!firstRefresh && !ConfirmTypeChange())
+            {
+                this.TypeDbcComboBoxTbl.SelectedIndex = internalSelectIndex;
                 return;
             }
             // Combo indices map to pages crosswise: 0 activates page 1, 1 activates page 0, and 2
